The mailbox comes out in an order the player can't rely on. Inbox entries are grouped by item type, but within one type their order is not guaranteed, so gifts of the same kind can appear in any order from one sync to the next. Pending requests are shown exactly as the server lists them. Within each item type, the inbox should show the most recent entries first, and requests should also be newest first. Entries whose type and time are equal should keep the order the server sent them in, so the list doesn't reshuffle between syncs.

The constructor reads the post object from the decoded reply and turns each inbox entry into a MailInbox, passing it the parsed item type, user id, time and item id. It then calls Inbox.Sort with a negated CompareTo on ItemType. That comparison is the only ordering key. List.Sort makes no promise to keep equal elements in their original order. So two lives from different friends, or a life and a ticket of the same type, can land in either order. The time field is parsed for every entry and then ignored for ordering. Requests get no ordering at all, so Requests ends up in whatever order the server wrote the array.

I want a deterministic order. Inbox entries stay highest type first, so types 0, 2, 1 still come out as 2, 1, 0. Within a type, the larger time value comes first, which is presumably the more recent item. Requests are ordered by time, largest first. Anything that still ties keeps the order the reply gave it.

One option is adding a time tiebreak inside the existing Sort lambda. I don't want to do that, for two reasons. First, I only know the ItemType and UserId members of MailInbox and nothing about MailRequest's members, so I won't sort on properties I'd be guessing at. Second, even with a time key, List.Sort would still be free to swap entries whose type and time are equal. Instead, I keep the parsed time next to each built object in a list of KeyValuePair<int, T>. Then I order with LINQ's OrderByDescending and ThenByDescending, which is a stable sort, and add the values to Inbox or Requests with AddRange. That needs a using System.Linq import. OrderByDescending on the ItemType enum uses the default comparer, which matches the old CompareTo ordering. The inbox ordering moves inside the "inbox" branch. That is harmless, because the old Sort on an empty list did nothing.

I also want to keep the failure behaviour on malformed entries the same. Today the inbox constructor call evaluates itemType, then userId.ToString, then int.Parse of time, then itemId. If I parse time first into a local, then an entry with a missing userId and a non-numeric time would start throwing FormatException instead of the null-reference failure it throws now. So I read userId and then time into locals, in that order, before building the object. The request branch already evaluates userId, time and then itemType, and I keep that same order. The existing comments about missing presence checks and ForceGetHashtable stay true. The sort comment moves into the branch and gains a sentence about time and ties. The file header currently says nothing about order, so it gets a short line describing the new ordering.

Take an inbox reply listing (type 1, time 100), (type 1, time 300), (type 2, time 50). At present the type 2 entry comes first. After it, the two type 1 entries appear in an order the sort does not promise. With the new code the result is always (2, 50), (1, 300), (1, 100). For requests listed as user "A" at time 10 and then user "B" at time 40, the present code yields A, B. The new code yields B, A. If both had time 40, the result would stay A, B.

Callers that hold a Mail only read counts of, add to, remove from or clear these lists, or pick a single entry with Single. None of that depends on order, so they keep working. The parameterless constructor still gives empty lists that tests fill by hand, with no ordering applied. The four user-id string lists are untouched.

A test should build a reply with three inbox entries of mixed type and time, plus two requests with different times, and check the exact resulting order. It should add one case where two entries share both type and time, to confirm they keep their reply order. It should also check that a reply without "inbox" or "requests" still gives empty lists.

@@ -3,10 +3,13 @@
  * object. Inbox entries and pending requests become MailInbox and MailRequest objects, while the
  * four user-id lists are copied as strings. Any missing section leaves its list empty, as does the
  * parameterless constructor.
+ * Inbox entries are ordered by item type, highest first, then by time, largest first; requests are
+ * ordered by time, largest first. Entries that tie keep the order the reply lists them in.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class Mail
 {
@@ -29,29 +32,43 @@
         if (table.ContainsKey("inbox"))
         {
             var inboxJson = table["inbox"] as ArrayList;
+            var timedInbox = new List<KeyValuePair<int, MailInbox>>();
             foreach (Hashtable itemTable in inboxJson)
             {
                 // userId and time are read without a presence check; itemType and itemId fall back
                 // to 0.
-                Inbox.Add(new MailInbox(JsonUtils.TryParseInt(itemTable, "itemType", 0),
-                    itemTable["userId"].ToString(), int.Parse(itemTable["time"].ToString()), JsonUtils.TryParseInt(itemTable, "itemId", 0)));
+                var itemType = JsonUtils.TryParseInt(itemTable, "itemType", 0);
+                var userId = itemTable["userId"].ToString();
+                var time = int.Parse(itemTable["time"].ToString());
+                timedInbox.Add(new KeyValuePair<int, MailInbox>(time,
+                    new MailInbox(itemType, userId, time, JsonUtils.TryParseInt(itemTable, "itemId", 0))));
             }
+            // Sorted by item type, highest first, so types 0, 2, 1 come out as 2, 1, 0. Within one
+            // type the largest time comes first; equal type and time keep the reply's order.
+            Inbox.AddRange(timedInbox
+                .OrderByDescending(entry => entry.Value.ItemType)
+                .ThenByDescending(entry => entry.Key)
+                .Select(entry => entry.Value));
         }
-        // The negated comparison sorts by item type, highest first, so types 0, 2, 1 come out as
-        // 2, 1, 0.
-        Inbox.Sort((a, b)=>-a.ItemType.CompareTo(b.ItemType));
 
         if (table.ContainsKey("requests"))
         {
             var requestsJson = table["requests"] as ArrayList;
+            var timedRequests = new List<KeyValuePair<int, MailRequest>>();
             foreach (var requestItem in requestsJson)
             {
                 // Request entries go through ForceGetHashtable, while the inbox entries above are
                 // cast directly to Hashtable.
                 var requestTable = JsonUtils.ForceGetHashtable(requestItem);
-                Requests.Add(new MailRequest(requestTable["userId"].ToString(),
-                    int.Parse(requestTable["time"].ToString()), JsonUtils.TryParseInt(requestTable, "itemType", 0)));
+                var userId = requestTable["userId"].ToString();
+                var time = int.Parse(requestTable["time"].ToString());
+                timedRequests.Add(new KeyValuePair<int, MailRequest>(time,
+                    new MailRequest(userId, time, JsonUtils.TryParseInt(requestTable, "itemType", 0))));
             }
+            // Largest time first; requests with the same time keep the reply's order.
+            Requests.AddRange(timedRequests
+                .OrderByDescending(entry => entry.Key)
+                .Select(entry => entry.Value));
         }
 
         JsonUtils.ParseStringArray(table, "lifeRequestUsers", LifeRequestUsers);
